After a search, the bar that page_search builds forgets what was searched for. The drop-down goes back to the first field and the condition box is empty, although both values arrive with the request. A user looking at filtered results cannot see which filter applies, and has to enter everything again to adjust it. While a search is active, the bar should show the searched field and condition, and a date search should keep its date flag when sent again. The return button must still leave the search, and a bar with no active search must look as it does now.

The method already reads s_field and s_condition out of _htRequestItems, and the comment above that loop says plainly that they are never written into the output. So the data for a helpful bar is probably at hand on every search, and the markup throws it away. Each option is built without any selected marker, and the s_condition input has no value attribute, so the browser falls back to the first option and an empty box.

The first question is when to restore. The bar already has a notion of an active search: the return button is written only when search_con is not empty. I use the same test for the field and condition. Then the restored values and the return button appear together, and a leftover s_field in a request without search_con changes nothing. It also means the opening view of a page keeps its present markup.

Restoring the field means marking one option. The comparison belongs in the loop that builds pulldowns, because showField[i] is exactly the value the browser posts as s_field. I want a plain, exact string comparison, and only the first match should be marked: if two items carried the same value, a single-choice list with two selected options would show the last one. An empty s_field must never match either, or an item with an empty value would count as a restored search when the key is simply absent.

The condition depends on the field. If s_field names something that is not among the items, showing its condition beside the first field would describe a search that never took place. So the loop records whether it restored an option, and the text box gets a value only in that case. The value goes through HttpUtility.HtmlEncode, as the hidden fields already do, so a condition containing a double quote comes back whole in the box.

Two parts of the form are affected by no longer being blank. One is the return button. It is an image input, so clicking it runs f_goback and can also submit the form it sits in. Today the box it submits is empty unless the user typed something. With a restored condition in it, the page would probably take the post as a new search and the user would never get out. I therefore have the button put the form back to the first field, an empty box and an empty date flag before it calls f_goback, which is the state f_goback meets today on an untouched bar.

The other is flag_date. It is a hidden field written empty every time, and the date list goes to ons only from the onchange handler of the drop-down. ons probably fills flag_date when a date field is picked. An option that is selected in the markup fires no change event, so a restored date field would go out with an empty flag if the user just corrects the condition and searches again. Reading flag_date from the request and writing it back together with the field keeps the three values consistent.

I considered calling ons from a script block after the form instead. That depends on where the page defines ons, and on whether ons alters the text box, and neither is something this method controls. Echoing the posted flag relies only on the request table, like the rest of the state fields. If ons also attaches some date entry help to the box, that help still appears only after a change of selection; that remains to be checked in the client script and is no worse than a page whose first field is a date.

Reading one more key needs a little care. Today an entry called flag_date is ignored whatever it holds, so a table with a null under that key works. Calling ToString on it the way the neighbouring cases do would turn that into an exception. Convert.ToString gives an empty string for null, so I use it for this key and leave the other cases as they are.

Take two items, a shown as Title and b shown as Created, the second with DateTime set to t, and a request with search_con x=1, s_field b, s_condition 2008-01-01 and flag_date t. The present lines give two options without a marker, a text box without a value, and flag_date with an empty value, so the browser shows Title and nothing beside it. The new lines mark the option for b as selected, give the box the value 2008-01-01, write t into flag_date and let the return button reset the bar first.

Now take the same items with search_con empty and s_field still b. No option is marked, the three derived strings stay empty, and the options, the text box and the flag_date field come out just as the present lines write them. The same holds for search_con x=1 with s_field z, except that the return button is there, with its plain f_goback call, because that depends on search_con alone.

The signature stays as it is, so the pages that pass their link, field list, request table, 100% and button markup keep compiling. Whether a page sees the new behaviour depends on whether its request table holds s_field and s_condition next to search_con, and flag_date for date searches. That probably holds right after a search is posted, but it should be checked for page-turning links; where the keys are missing, the bar simply opens as it does today. The comments also need to follow, since both the count of keys and the remark that s_field and s_condition are never written become untrue.

A test should pin down the returned string for the active search above, for the same request without search_con, for an unknown field, and for two items sharing a value, where only the first is marked. It should also cover a condition such as 5" pipe, which must appear as 5&quot; pipe inside the attribute, and a null flag_date entry, which must not throw. The onclick text deserves its own assertion in both forms, since the reset has to stand before f_goback. The behaviour of the return button in a browser is worth one manual pass, because f_goback and check_search run on the client.

@@ -4,7 +4,9 @@
  * active, hidden state fields and the caller's extra markup. Request values are first picked out
  * of _htRequestItems by key, then each entry of _htItems becomes one drop-down option. Fields
  * flagged as dates are gathered into a comma list handed to the client function ons. Submitting
- * runs the client function check_search, and the return button runs f_goback.
+ * runs the client function check_search, and the return button runs f_goback. While a search is
+ * active the bar shows the field and condition that were searched for, and the return button
+ * then resets them before f_goback; otherwise the bar opens on the first field with an empty box.
  */
 using System;
 using System.Web;
@@ -22,6 +24,8 @@
         {
             /*说明：查询带按钮的页面生成,特点根据ArrayLsit数组对象的子项自动生成查询的下拉列表: 
              *      _htItems:   即由拟查询的主字段项（showFieldValue,showFieldName,DateTime）组成的Hashtable对象的数组
+             *      _htRequestItems: 请求参数（search_con,s_field,s_condition,flag_date,orders,tagtmp等）,
+             *                  search_con不为空时回显查询字段s_field、查询条件s_condition及日期标志flag_date
              *      _tableWidth:列表区的宽度
              *      _tablebtnLink: 操作栏区域的控件行
              *      文件包：images/search.gif,return.jpg 
@@ -48,9 +52,13 @@
             string orders = "";      //当前排序
             string tagtmp = "";      //当前小分类
              
-            // Only these seven keys are read, and other keys are ignored; a key that is absent
-            // leaves its variable as an empty string. Of them, s_field, s_condition, search and
-            // curpage are read but never written into the output.
+            string s_flagDate = "";    //当前日期标志
+            bool isRestored = false;   //是否已回显查询字段
+
+            // Only these eight keys are read, and other keys are ignored; a key that is absent
+            // leaves its variable as an empty string. Of them, search and curpage are read but
+            // never written into the output, and s_field, s_condition and flag_date are written
+            // back only while a search is active and s_field is one of the items.
             foreach (System.Collections.DictionaryEntry de in _htRequestItems)
             {
                 string _keys = de.Key.ToString();
@@ -64,6 +72,10 @@
                         break;
                     case "s_condition":
                         s_condition = de.Value.ToString();
+                        break;
+                    case "flag_date":
+                        // Convert.ToString turns a null entry into an empty string.
+                        s_flagDate = Convert.ToString(de.Value);
                         break;
                     case "search":
                         search = de.Value.ToString();
@@ -105,7 +117,15 @@
                 }
                 // The option value is the field value from showFieldValue, and its visible text is
                 // showFieldName, in the same order as _htItems.
-                pulldowns = pulldowns + "<option value='" + showField[i].ToString() + "'>" + showFieldName[i].ToString() + "</option>";
+                // While a search is active, the first option whose value equals s_field is marked
+                // as selected; an empty s_field never matches.
+                string s_selected = "";
+                if (search_con != "" && s_field != "" && !isRestored && showField[i] == s_field)
+                {
+                    s_selected = " selected='selected'";
+                    isRestored = true;
+                }
+                pulldowns = pulldowns + "<option value='" + showField[i].ToString() + "'" + s_selected + ">" + showFieldName[i].ToString() + "</option>";
 
                 // Every item must carry all three keys, since ToString on a missing entry throws.
                 // Example: items a with "t", b with another value and c with "t" give s_onsDate
@@ -117,7 +137,28 @@
             // same string on every change of the selection.
             Sb.Append("<select name=\"s_field\"  onchange=\"ons('" + s_onsDate + "')\" style=\"width:120px;height:20px\" valign=\"middle\">");
             Sb.Append(pulldowns);
-            Sb.Append("</select> ═ <input type=\"text\" name=\"s_condition\" height=\"20px\" width=\"50px\">");
+
+            // These three stay empty unless an option was restored above, so the condition is
+            // never shown beside a field it was not searched with.
+            string s_conditionAttr = "";
+            string s_backReset = "";
+            string s_flagValue = "";
+            if (isRestored)
+            {
+                // Encoded so that a quote typed into the box comes back whole.
+                s_conditionAttr = " value=\"" + HttpUtility.HtmlEncode(s_condition.ToString()) + "\"";
+
+                // Returning must not post the restored search again, so the button first puts the
+                // bar back to the first field, an empty box and an empty date flag.
+                s_backReset = "this.form.s_field.selectedIndex=0;"
+                            + "this.form.s_condition.value='';"
+                            + "this.form.flag_date.value='';";
+
+                // An option selected in the markup fires no onchange, so ons does not run for it;
+                // the flag posted with the search is written back instead.
+                s_flagValue = HttpUtility.HtmlEncode(s_flagDate.ToString());
+            }
+            Sb.Append("</select> ═ <input type=\"text\" name=\"s_condition\"" + s_conditionAttr + " height=\"20px\" width=\"50px\">");
             Sb.Append("&nbsp;<input name=\"button\" type=\"image\" src=\"images/search.gif\"  align=\"absmiddle\" border=\"0\">&nbsp;"); //图片有变化
 
             string dispstyle = "";
@@ -126,13 +167,13 @@
             if (search_con.ToString() != "")
             {
                 dispstyle = "";  //显示"返回"按钮
-                Sb.Append("<input name=\"but_back\" type=\"image\" src=\"images/return.jpg\"   align=\"absmiddle\" border=\"0\" style=\"display:" + dispstyle + "\" onclick=\"javascript:f_goback();\">&nbsp;");      //含关联的返回
+                Sb.Append("<input name=\"but_back\" type=\"image\" src=\"images/return.jpg\"   align=\"absmiddle\" border=\"0\" style=\"display:" + dispstyle + "\" onclick=\"javascript:" + s_backReset + "f_goback();\">&nbsp;");      //含关联的返回
             }
             else
             {
                 dispstyle = "none";
             }
-            Sb.Append("<input type=\"hidden\" name=\"flag_date\" value=\"\"> ");
+            Sb.Append("<input type=\"hidden\" name=\"flag_date\" value=\"" + s_flagValue + "\"> ");
             // Echoed values are HTML-encoded so a quote in a request value cannot end the value
             // attribute; this carries the search, sort and subcategory over to the next post.
             Sb.Append("<input type=\"hidden\" name=\"search_con\" value=\"" + HttpUtility.HtmlEncode(search_con.ToString()) + "\">");
